The combo column list hides its own failures. When Copy cannot put the selected rows on the clipboard, nothing tells anyone. When an icon cannot be read while a cell is painted, the icon is simply absent. A row added with more texts than the list has columns, or with an icon that is no image, is accepted without comment. Make these cases diagnosable through standard .NET tracing: problems reported by default, ordinary copy outcomes only on request, and a repainting list must not flood the output. What users see, and which exceptions reach callers, should stay as it is.

The control has two catch blocks that throw information away. In OnDrawCell the read of column 0 sits in a try whose catch body is empty, and in OnContextCopyClick the whole copy ends in an empty catch with the exception variable commented out. Both are deliberate about not letting an exception escape, and I agree with that part: a paint handler or a menu click is a bad place to blow up. What is missing is any record that something went wrong.

The copy case matters most. The clipboard is a resource shared between processes, and the existing comment already names a busy clipboard as an expected failure. Today, with three rows selected and another program holding the clipboard, SetDataObject throws, the catch swallows it, and the user later pastes whatever was there before. Nothing separates that from a fault in gathering the row text, because both end in the same silence.

AddDataRow has a quieter gap. It reads the number of columns into columnCount, yet the lines that build the row take their size from data.Length + 1 alone and never compare the two. The icon parameter is typed as object, while OnDrawCell only accepts a System.Drawing.Image through an as cast. So a caller can hand over a System.Drawing.Icon, the cast yields null at paint time, and no exception is raised that any catch could have noticed.

I want these reported through a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the application decide in its configuration where messages go and how many it wants. A message box would change what users see, and a new public event would only help those who subscribe to it. Rethrowing is out, since callers today rely on a failed copy not reaching them.

The source starts at the Warning level, which lets warnings and errors through and holds back informational messages. That fits the split I want: problems appear without setup, while a successful copy or a copy with nothing selected is only interesting to somebody investigating. An application that wants those can raise the level for the source by name, and one that wants no output at all can switch it off in the same way.

Every message goes through one small private method that puts the control's Name in front. More than one screen uses this control, under the field name cboIncidents in both cases, so the prefix is only as good as the names the forms assign, but it costs nothing. The method passes the finished message as an argument to the format string instead of as the format itself, because exception text or a type name may contain braces and would otherwise break the formatting.

Painting needs care. OnDrawCell runs for cells again and again as the list repaints, so tracing each failure there would bury everything else and slow the drawing. I keep a flag per control and trace the first failed icon read only. The price is that a later failure with a different cause goes unreported in the same control; I accept that, since the first exception with its stack is what somebody needs to start looking. The icon variable still stays null, so the painting after the catch behaves as before.

An icon of the wrong type is better reported when the row is added than when it is painted. At that moment the calling code is still on the stack, so a breakpoint or a listener that records the call stack points at the culprit, and the message appears once per row by nature. A null icon stays silent, because a row without an icon is a legitimate request and the paint code already copes with it.

For the text count, take a list with four columns and a call with the four texts "Warning", "12:00", "Pump stopped" and "Line 3". Under the present lines dataRow gets length 5, columnCount is 4, and nothing remarks on the difference. With the check, 4 + 1 is greater than 4, so a warning says that the row has 4 texts for 3 text columns and that those from index 3 on have no column. With three texts the sum is 4, which is not greater than 4, and nothing is traced.

I do not shorten the array or reject the call in that case. How the tree list treats a surplus value is its own affair, and a diagnostic that alters the data would be a behaviour change in disguise. The check only reads data.Length, which the row construction reads anyway, so a null array still fails with the same kind of exception, merely a few lines sooner.

In the copy handler I keep the row count and a short description of the current step in locals declared before the try, so the catch can use them without touching the tree list again, which might be the very thing that failed. With three rows selected and the clipboard busy, the new trace is an error saying that the copy failed while putting the text on the clipboard, with 3 rows selected, followed by the exception. If reading a node throws instead, the same message names the reading step.

I considered catching ExternalException separately for the clipboard, but the clipboard call can also fail for other reasons, such as a thread that is not single-threaded apartment. The step text covers both with one catch, and it keeps the present breadth of what is caught. The trace of a successful copy gives only the row count and the number of characters: the copied text may be sensitive and has no business in a log.

One limit is worth stating. TraceEvent is compiled in only when the TRACE symbol is defined; the usual project settings define it for debug and release, so that probably holds here, but it has to be checked. A listener that throws would also let its exception out of the catch blocks. I leave that alone, because a broken listener is a configuration fault, and hiding it would recreate the problem I am trying to remove.

A test should attach a listener to the source through the test project's configuration and check the messages by their numbers. I would pin that one surplus text gives one warning and an exact fit gives none, that a non-image icon warns while null does not, and that repeated paint calls with a failing icon read leave a single message. For the copy, a blocked clipboard must yield one error and no exception, and a copy with nothing selected must stay silent at the default level.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 using DevExpress.XtraEditors;
@@ -36,6 +37,35 @@
 
         private System.ComponentModel.Container components = null;
 
+        // Diagnostics go to the trace source "ComboColumnList". Warnings and errors pass by
+        // default; the application's configuration file can switch the source off, or raise it to
+        // Information to see the ordinary copy outcomes as well.
+        private static readonly TraceSource traceSource =
+            new TraceSource ("ComboColumnList", SourceLevels.Warning);
+
+        // Numbers of the trace messages, so that listeners can filter on them.
+        private const int TraceIdIconUnreadable = 1;
+        private const int TraceIdTextWithoutColumn = 2;
+        private const int TraceIdIconNotImage = 3;
+        private const int TraceIdCopyFailed = 4;
+        private const int TraceIdCopyDone = 5;
+        private const int TraceIdCopyNothingSelected = 6;
+
+        // Cells are drawn again at every repaint, so only the first failed icon read of this
+        // control is traced.
+        private bool iconReadFailureTraced = false;
+
+        /// <summary>
+        /// Writes one message to the trace source, led by the name of this control so that
+        /// several lists can be told apart.
+        /// </summary>
+        private void TraceMessage (TraceEventType severity, int messageId, string message)
+        {
+            // The message is an argument and not the format string, because exception texts may
+            // contain braces.
+            traceSource.TraceEvent (severity, messageId, "{0}: {1}", this.Name, message);
+        }
+
         public ComboColumnList()
             : base()
         {
@@ -66,11 +96,17 @@
                 try
                 {
                     // Any exception while reading column 0 leaves icon null, and the cell then
-                    // gets no icon.
+                    // gets no icon. The first such exception is traced.
                     icon = e.Node.GetValue (0) as System.Drawing.Image;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    if (!this.iconReadFailureTraced)
+                    {
+                        this.iconReadFailureTraced = true;
+                        this.TraceMessage (TraceEventType.Warning, TraceIdIconUnreadable,
+                            String.Format ("The icon of a row cannot be read, further failures are not traced: {0}", ex));
+                    }
                 }
 
                 if (icon != null)
@@ -260,6 +296,23 @@
         public void AddDataRow (string[] data, object icon, object entryObject, bool addAtTop)
         {
             int columnCount = this.theTreeList.Columns.Count;
+
+            // One column is taken by the icon, which leaves columnCount - 1 for the texts.
+            if (data.Length + 1 > columnCount)
+            {
+                this.TraceMessage (TraceEventType.Warning, TraceIdTextWithoutColumn,
+                    String.Format ("A row has {0} texts for {1} text columns; the texts from index {1} on have no column.",
+                        data.Length, columnCount - 1));
+            }
+
+            // OnDrawCell paints images only. A null icon is a row without icon and no mistake.
+            if (icon != null && !(icon is System.Drawing.Image))
+            {
+                this.TraceMessage (TraceEventType.Warning, TraceIdIconNotImage,
+                    String.Format ("The icon of a row is a {0} and not an image; it is not painted as an icon.",
+                        icon.GetType ().FullName));
+            }
+
             // The row is one entry longer than data so that index 0 stays free for the icon:
             // data[i] goes to column i + 1, so data[0] fills the hidden severity column.
             string[] dataRow = new string[data.Length + 1];
@@ -296,9 +349,14 @@
 
         protected virtual void OnContextCopyClick (object sender, System.EventArgs e)
         {
+            // Kept outside the try block so that the catch block can tell how far the copy got.
+            int rowCount = 0;
+            string step = "reading the selected rows";
+
             try
             {
-                if (this.theTreeList.Selection.Count > 0)
+                rowCount = this.theTreeList.Selection.Count;
+                if (rowCount > 0)
                 {
                     StringBuilder result = new StringBuilder (256);
                     int noOfColumns = this.theTreeList.Columns.Count;
@@ -325,14 +383,28 @@
                         }
                     }
 
+                    string text = result.ToString ();
+                    step = "putting the text on the clipboard";
+
                     // Passing true keeps the text on the clipboard after the application exits.
-                    // Any exception, such as a busy clipboard, is swallowed, and nothing is
-                    // copied.
-                    System.Windows.Forms.Clipboard.SetDataObject (result.ToString (), true);
-                }
-            }
-            catch (Exception /*ex*/)
-            {
+                    // Any exception, such as a busy clipboard, ends the copy without reaching the
+                    // caller; the catch block below traces it.
+                    System.Windows.Forms.Clipboard.SetDataObject (text, true);
+
+                    // Only the size is traced, never the copied text itself.
+                    this.TraceMessage (TraceEventType.Information, TraceIdCopyDone,
+                        String.Format ("Copied {0} row(s), {1} characters.", rowCount, text.Length));
+                }
+                else
+                {
+                    this.TraceMessage (TraceEventType.Information, TraceIdCopyNothingSelected,
+                        "Copy was called with no row selected; the clipboard is left alone.");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.TraceMessage (TraceEventType.Error, TraceIdCopyFailed,
+                    String.Format ("Copy failed while {0} ({1} row(s) selected): {2}", step, rowCount, ex));
             }
         }
 
